An incomplete multipart message is thrown away once its last piece is more than 60 seconds old or its first piece is more than 3 minutes old, and neither limit can be changed. A large message on a slow link is lost even while its pieces keep arriving, and an application with short exchanges cannot release abandoned pieces sooner. Let applications set both limits in milliseconds on each protocol instance and refuse values that are not positive. A limit below a minute has to take effect in less than a minute too. Default behaviour must stay as it is.

SeedTimeoutMultiparts decides when a partly received multipart message is given up. It computes two ages, newdeltalast from the most recent piece and newdeltanow from the first one, and compares them with 60 * 1000 and 3 * 60 * 1000. Both numbers are literals inside the condition, so an application that embeds this class has no say in them.

The second literal hurts most. The age of the first piece grows however healthy the transfer is, so it acts as a hard ceiling on how long a message may take. Suppose the first piece arrives at tick 0, the latest at 170000, and a sweep runs at 185000. Then newdeltalast is 15000, well inside its limit, but newdeltanow is 185000, which is greater than 180000, and the collector has its pieces cleared. With the total limit raised to 600000, the same sweep compares 185000 with 600000, the idle test also fails, and the message survives to be completed.

The opposite need exists as well. An application whose messages finish in a second or two may want abandoned pieces gone quickly, since they hold memory until they are dropped. For that case, replacing the two literals in the condition is not sufficient, because the method starts with a throttle that returns when fewer than 60 * 1000 ticks have passed since MultipartLastSeedTick. An idle limit of 15000 would be accepted and then ignored for up to a minute. I therefore derive the throttle from the settings: the smallest of 60 * 1000 and the two limits. If 20000 ticks have passed since the last sweep, the present check returns early, as 20000 is below 60000. Under the new one the interval is 15000, the sweep goes ahead, and a collector whose last piece is 16000 old is dropped.

I keep 60 * 1000 as the upper bound of that interval and do not let it grow with the limits. Somebody who sets a total limit of ten minutes still wants an idle message noticed promptly, and a sweep once a minute costs little. It also means the defaults give exactly the present interval, because the minimum of 60000, 60000 and 180000 is 60000. Precision is still bounded by how often the timer calls in, so a limit is the earliest moment of removal and not an exact one.

Two settings are better here than a single one. The ages answer different questions, whether the sender has gone silent and whether the whole transfer has taken too long, and the existing condition already treats them separately. Scaling both from one number would force an application that only needs longer transfers to tolerate longer silence too. I place them beside UseMultiframe as ordinary properties on the protocol object, since that is where the neighbouring options live; putting them into the constructor's configuration object would probably touch other files for no gain.

Zero and negative values need a decision. A zero limit would drop a piece as soon as a sweep saw it one tick old, and a negative one would make every comparison true. Neither is a sensible request, and reading zero as unlimited would be a hidden convention, so the setters throw ArgumentOutOfRangeException. Anyone who wants practically no limit can pass int.MaxValue, which is over 24 days.

The types deserve a check. The ages are uint and the settings int, and C# widens both operands to long for such a comparison, so the unsigned subtraction keeps its wrap-around behaviour and no cast is needed. The sweep probably runs on a timer thread while the application assigns the properties elsewhere, so I make the fields volatile. The method's summary quotes the fixed figures and has to describe the settings instead.

A test should pin the defaults at 60000 and 180000 and show that an age exactly equal to a limit is kept while one tick more is dropped, as the comparison stays strict. It should also cover a total limit of 600000 keeping the 185000 case, an idle limit of 15000 being honoured at a sweep 20000 after the previous one, and both setters rejecting 0 and -1 while leaving the earlier value in place.

@@ -54,6 +54,12 @@
 		/// </summary>
 		protected bool m_UseMultiframe = true;
 		/// <summary>
+		/// Lifetime limits for partly received multipart messages, in milliseconds: since the last
+		/// piece and since the first piece. Volatile because the timer sweep reads them.
+		/// </summary>
+		protected volatile int m_MultipartIdleTimeout = 60 * 1000;
+		protected volatile int m_MultipartTotalTimeout = 3 * 60 * 1000;
+		/// <summary>
 		/// Handed to every new connection as its query object. If it implements
 		/// ITcpConnectionFabrique, a fresh object is created per connection instead.
 		/// </summary>
@@ -115,6 +121,34 @@
 		{
 			get { return m_UseMultiframe; }
 			set { m_UseMultiframe = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds without a new piece after which an incomplete multipart message is dropped
+		/// by the next sweep. Must be positive.
+		/// </summary>
+		public int MultipartIdleTimeout
+		{
+			get { return m_MultipartIdleTimeout; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				m_MultipartIdleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the first piece after which an incomplete multipart message is
+		/// dropped by the next sweep, even if pieces still arrive. Must be positive.
+		/// </summary>
+		public int MultipartTotalTimeout
+		{
+			get { return m_MultipartTotalTimeout; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				m_MultipartTotalTimeout = value;
+			}
 		}
 
 		public bool UseJsonIndents
@@ -1237,13 +1271,15 @@
 		}
 		
 		/// <summary>
-		/// Runs at most once per 60 seconds per connection. Unsigned tick subtraction keeps the
-		/// deltas correct across the wrap of Environment.TickCount. A collector is dropped if its
-		/// last piece is over 60 s old or its first is over 3 minutes old.
+		/// Runs at most once per 60 seconds per connection, or once per the shorter of the two
+		/// multipart timeouts when that is less. Unsigned tick subtraction keeps the deltas correct
+		/// across the wrap of Environment.TickCount. A collector is dropped if its last piece is
+		/// older than MultipartIdleTimeout or its first is older than MultipartTotalTimeout.
 		/// </summary>
 		private void SeedTimeoutMultiparts(CWebSockConnection conn, uint nowtick)
 		{
-			if ((nowtick - conn.MultipartLastSeedTick) < 60 * 1000)
+			int interval = Math.Min(60 * 1000, Math.Min(m_MultipartIdleTimeout, m_MultipartTotalTimeout));
+			if ((nowtick - conn.MultipartLastSeedTick) < interval)
 			{
 				return;
 			}
@@ -1257,7 +1293,7 @@
 				CWSDataCollector dc = dd[i].Value as CWSDataCollector;
 				uint newdeltalast = nowtick - dc.TickLastArrive;
 				uint newdeltanow = nowtick - dc.TickFirstArrive;
-				if ((newdeltalast > 60 * 1000) || (newdeltanow > 3 * 60 * 1000))
+				if ((newdeltalast > m_MultipartIdleTimeout) || (newdeltanow > m_MultipartTotalTimeout))
 				{
 					dc.PacketsHash.Clear();
 					dc.Packets = null;
